The compressive-strength record gives no sign of why a row ends up without strengths or without a representative value. A specimen size that is not one of the three known sizes quietly clears the coefficient, and every row keeps whatever strengths it held before. A set of three strengths whose spread is too wide simply gets a blank average. A row can count as "filled" with no hint of which field caused it. Diagnostic output is wanted that explains these decisions. It should stay silent unless someone switches it on, and it must not change any computed value.

Today the record does three quiet things that are hard to reconstruct after the fact. The first is in OnValueChanged. It switches on _specsize, and any value outside "100×100×400", "150×150×600" and "150×150×550" falls to the default branch. That branch sets dCompArea and dCoef to null. MyCalcs then skips the whole strength block because its guard is dCoef != null && dCompArea != null. CmprStrth1..3 therefore keep their stored values, and the average is worked out from those stale numbers. The program does assign sizes such as "150×150×150" and "100×100×300", and both of them land in this branch. Nothing records that the coefficient was dropped.

The second is the average rule in MyCalcs. The three strengths are sorted. dTempVal1 and dTempVal2 are the gaps above and below the middle value, and dTempVal3 is 15% of the middle value. When both gaps exceed that limit, AvgCmprStrth and AvgCmprStrthProp are set to null. That is the same outcome as a row with a missing strength, so the two cases cannot be told apart from the data.

The third is IsNullObject. It returns true on the first non-null property outside its skip list, but it never says which property that was. Its Chinese summary even reads the opposite way round from the return value. When a row the user thinks is empty is treated as filled, the offending field is the one thing worth knowing.

I want output that explains these decisions without disturbing the numbers. The record is [Serializable], and any new instance field would become part of the stored binary form. That rules out keeping a message list or a "last warning" property on the object. A static System.Diagnostics.TraceSource is not serialized, costs almost nothing when no listener is configured, and can be switched on per source from configuration. It lives in the standard library, so the only new import is System.Diagnostics. I name the source after the full type name, Entry.TestBase.Test05.Test050201Entry. The single-argument constructor leaves it off by default, so nothing reaches the default listener unless someone asks for it.

I considered Trace.WriteLine or Debug.WriteLine, which the code style would not object to. Debug output disappears in release builds, though, and plain Trace cannot be filtered by severity or by source. The unknown-size case deserves a Warning. The rejected average is worth an Information line, because the data permits it but a user will ask about it. Everything else is Verbose. TraceEvent checks the switch before it formats the message, so the per-row lines cost little when tracing is off.

Here is where the output goes. The SpecSize setter reports the old and new size before it calls OnValueChanged. The order of assignment and recalculation stays exactly as it is, so the existing comment about direct recalculation remains true. The DataList setter reports how many rows were attached and the current size. It writes "null" rather than touching value.Count when the list is null. The foreach that follows still throws on a null list exactly as before, because I am not changing that behaviour here.

In the default branch of OnValueChanged I separate an unset size from a wrong one. A null _specsize only produces a Verbose note. A non-null but unknown size produces a Warning. That warning quotes the size and the number of rows that will keep their stored strengths, computed null-safely from DataList. The comment above the default branch gets an extra sentence saying the warning exists. At the end of OnValueChanged, when RefreshData is null, a Verbose line says the display was not refreshed. RefreshData is [NonSerialized], so this is the normal state after deserialization, and it explains a screen that does not update.

Inside MyCalcs, once dCmprStrthCoe is computed, a Verbose line gives the size, the area, the coefficient and the resulting factor. The guard gains an else branch that only traces "no coefficient, strengths left as stored". It assigns nothing, so the stale values are left exactly as they are today.

For the average I do not thread a trace call through each of the four inner branches. Two of them are identical median assignments, and duplicating the trace there would be noisy. Instead I add one trace after the nested if/else, still inside the "all three present" block. In that block AvgCmprStrthProp is null only when both gaps exceed the limit, because the other branches set "中值" or "平均值". So a null Prop selects the Information message, which gives the three sorted values, both gaps and the limit. Otherwise a Verbose line reports the same figures together with the chosen value and its kind. The outer else, for a missing strength, gets a Verbose line showing which of CmprStrth1..3 are null alongside the three loads. A missing load and a skipped coefficient then look different in the log.

Take two inputs. With SpecSize "100×100×400" the factor is 1000×0.85×300/1000000 = 0.255. Loads 40, 40 and 60 give 10.20, 10.20 and 15.30. The gaps are 5.10 and 0, and the limit is 10.20×0.15 = 1.5300. The upper gap exceeds the limit and the lower does not, so the result is 10.20 "中值", as it is today. The new Verbose line states exactly those figures. Loads 20, 40 and 60 give 5.10, 10.20 and 15.30, and both gaps of 5.10 exceed 1.5300. Today AvgCmprStrth becomes null silently. Under the new lines it is still null, and an Information line records the two gaps and the limit. Now set SpecSize to "150×150×150" on a record with two rows. Today the rows keep their earlier strengths with no notice. Afterwards the same happens, plus a Warning saying the size is unknown and that 2 row(s) keep their stored strengths.

In IsNullObject, the early return true now first traces the property name and its value. The final return false gets a Verbose line saying that every property outside the skip list is null. The skip list and both return values are untouched.

There are some edge cases in the formatting. Nullable decimals and a null AvgCmprStrthProp are boxed to null in the params array, and TraceEvent's formatting renders null arguments as empty text, so no path can throw. No trace call reads DataList.Count, value.Count or anything else that could be null without a check. The Warning counts rows through DataList == null ? 0 : DataList.Count. The setter log uses value == null ? "null" : value.Count.ToString(). Nothing in the tracing changes control flow, so every assignment to CmprStrth1..3, AvgCmprStrth and AvgCmprStrthProp happens exactly as before. Existing callers that construct the record with a refresh delegate and assign sizes get identical values.

A test should attach a listener to the source with its switch set to All. It should then check three things. Assigning "150×150×150" emits one Warning event that quotes that size, and the row strengths are unchanged. Loads 20/40/60 under "100×100×400" emit an Information event, and AvgCmprStrth is still null. With the source off, the same operations produce the same entry values and no events.

I leave RefreshData's invocation order, the switch cases, the rounding and the 15% rule exactly as they stand. The task is to explain those decisions, not to revisit them.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 
+using System.Diagnostics;
 using System.Reflection;
 using Utlity;
 namespace Entry.TestBase.Test05
@@ -29,7 +30,11 @@
             get { return this._specsize; }
             // This calls OnValueChanged directly instead of a named property notification, so
             // every row is recomputed as soon as the size changes.
-            set { this._specsize = value; this.OnValueChanged();}
+            set
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "SpecSize changed from '{0}' to '{1}'", this._specsize, value);
+                this._specsize = value; this.OnValueChanged();
+            }
         }
 
 
@@ -42,6 +47,8 @@
                 // Each row's Calcs is pointed at this record's MyCalcs, so a row can ask for its
                 // own recalculation with the size settings held here.
                 list = value;
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "DataList replaced with {0} row(s); current SpecSize '{1}'",
+                    value == null ? "null" : value.Count.ToString(), this._specsize);
                 foreach (var entry in list)
                     entry.Calcs = new Test050201DetailEntry.MyCalc(this.MyCalcs);
             }
@@ -70,6 +77,12 @@
         private decimal? dCompArea = null;
         private decimal? dCoef = null;
 
+        /// <summary>
+        /// 诊断输出. The source is off unless it is switched on in configuration. It is static, so
+        /// it is not part of the serialized record.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("Entry.TestBase.Test05.Test050201Entry");
+
         public void OnValueChanged()
         {
             switch (this._specsize)
@@ -87,10 +100,17 @@
                     dCoef = 1M;
                     break;
                 // For any unrecognised size both values are cleared, and MyCalcs then leaves the
-                // stored strengths of each row unchanged.
+                // stored strengths of each row unchanged. A size that is set but not listed is
+                // reported as a warning, since the rows then stop following their loads.
                 default:
                     dCompArea = null;
                     dCoef = null;
+                    if (this._specsize != null)
+                        Tracer.TraceEvent(TraceEventType.Warning, 0,
+                            "SpecSize '{0}' is not a known specimen size; area and coefficient cleared, {1} row(s) keep their stored strengths",
+                            this._specsize, DataList == null ? 0 : DataList.Count);
+                    else
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0, "SpecSize not set; area and coefficient cleared");
                     break;
             }
             if (DataList != null)
@@ -102,6 +122,8 @@
             }
             if (this.RefreshData != null)
                 this.RefreshData();
+            else
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "No RefreshData callback set (for example after deserialization); display not refreshed");
         }
 
         /// <summary>
@@ -119,6 +141,8 @@
             {
                 //1000*系数*跨度/压力面面积: the 100 mm prism lies on a 300 mm span, the 150 mm ones on 450 mm.
                 dCmprStrthCoe = 1000 * (decimal)dCoef * (this._specsize == "100×100×400" ? 300 : 450) / (decimal)dCompArea;
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "SpecSize '{0}': area {1}, coefficient {2}, strength factor {3}",
+                    this._specsize, dCompArea, dCoef, dCmprStrthCoe);
 
                 if (entry.LimitLoad1 != null)
                     entry.CmprStrth1 = DataConvert.RoundNumeric((decimal)entry.LimitLoad1 * dCmprStrthCoe, 2);
@@ -133,6 +157,11 @@
                     entry.CmprStrth3 = DataConvert.RoundNumeric((decimal)entry.LimitLoad3 * dCmprStrthCoe, 2);
                 else
                     entry.CmprStrth3 = null;
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "No coefficient for SpecSize '{0}'; strengths left as stored ({1}/{2}/{3})",
+                    this._specsize, entry.CmprStrth1, entry.CmprStrth2, entry.CmprStrth3);
             }
 
             //平均抗压强度
@@ -181,10 +210,24 @@
                         entry.AvgCmprStrthProp = "平均值";
                     }
                 }
+
+                // Only the branch where both gaps exceed 15% leaves the kind empty here.
+                if (entry.AvgCmprStrthProp == null)
+                    Tracer.TraceEvent(TraceEventType.Information, 0,
+                        "Strengths {0}/{1}/{2}: both gaps ({3}, {4}) exceed 15% of the middle value ({5}); no representative strength",
+                        arrCmprStrth[0], arrCmprStrth[1], arrCmprStrth[2], dTempVal1, dTempVal2, dTempVal3);
+                else
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "Strengths {0}/{1}/{2}: gaps ({3}, {4}) against limit {5}; representative strength {6} ({7})",
+                        arrCmprStrth[0], arrCmprStrth[1], arrCmprStrth[2], dTempVal1, dTempVal2, dTempVal3,
+                        entry.AvgCmprStrth, entry.AvgCmprStrthProp);
             }
             else
             {
                 // If any of the three strengths is missing, no average is given.
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Strengths {0}/{1}/{2}: at least one is missing (loads {3}/{4}/{5}); no representative strength",
+                    entry.CmprStrth1, entry.CmprStrth2, entry.CmprStrth3, entry.LimitLoad1, entry.LimitLoad2, entry.LimitLoad3);
                 entry.AvgCmprStrth = null;
                 entry.AvgCmprStrthProp = null;
             }
@@ -210,8 +253,12 @@
 
                 var value = p.GetValue(obj, null);
                 if (value != null)
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "IsNullObject: property '{0}' holds '{1}', row counts as filled", p.Name, value);
                     return true;
-            }
+                }
+            }
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "IsNullObject: every property outside the skip list is null");
             return false;
         }
     }
